After a user adds, edits or removes an IP pool, the list can go on showing the pools as they were before the change. This happens when a list query is already under way at that moment: its older answer is accepted and nothing newer is asked for until a later refresh. A removed pool stays selectable, and an edited one shows its old settings. After every successful add, edit or remove, the list should end up showing what the server holds after that change. Ordinary refreshes should still not pile up queries.

The view loads its pools asynchronously and remembers the pending call in mQueryIpPools. Populate returns at once when that field is set, on the idea that the callback of the pending query does the refresh anyway. That is fine for loading, becoming visible and the 60-second timer, since those callers only want reasonably current data. It is wrong right after a create, update or destroy, because there the caller knows that the server's data has just changed and that any query already sent may have been answered from the earlier state.

All three modifying paths have the same shape: call the pool manager, then call Populate inside the same hourglass block. If a timer tick has started a query shortly before, that Populate call does nothing. The callback then delivers the older answer, it matches mQueryIpPools, and the list is rebuilt from it. Nothing records that a newer answer is wanted, so the stale list stays until some later trigger, which may be the next timer tick.

Take two pools with Ids 1 and 2, and call the pending query Q1, answered while both still exist. The user removes pool 2 and DestroyIpPool succeeds. Under the present lines mQueryIpPools is still Q1, Populate returns, Q1's callback passes the comparison, and the list shows 1 and 2. With the new behaviour the field is reset and a second query Q2 starts after the removal. Q1's callback no longer equals the field and is only traced, and Q2's callback brings pool 1 alone.

The leftovers matter beyond looks. A removed pool that is still listed can be picked and removed again, which sends an Id the server has probably dropped. An edited pool that is still listed with its old values can be opened again, and the dialog then starts from the old object, so confirming it could write the old settings back. For an added pool the effect is milder: it seems that the add did not work.

The callback already compares the invocation it receives with mQueryIpPools and ignores a stranger, so the notion of a superseded query is there; it is just never used on purpose. I build on that. A small method, RepopulateAfterChange, forgets the pending invocation and calls Populate, which then finds the field null and starts a fresh query. The alternative is a flag that asks for another run once the pending callback finishes. It needs extra state, delays the fresh query until the old one answers, and either paints the stale list first or needs a discard rule anyway.

Forgetting the invocation is not enough by itself, though. The mismatch check sits inside the try, and as the comment on OnQueryIpPools says, the finally block clears mQueryIpPools in every case. In the example, Q1's late callback would be ignored but would also wipe out Q2. When Q2's callback came, it would be compared with null, be treated as a mismatch too, and the list would still show 1 and 2. So the check has to move ahead of the try: only the invocation that the view is waiting for may reach the block that clears the field.

The order of callbacks then stops mattering. If Q1 answers first, it leaves Q2 in place. If Q2 answers first, it fills the list and clears the field, and Q1 later meets null and is dropped. The field is reset only after the server call returns without an exception, because the new call takes the place of the old Populate call on the following line. When CreateIpPool, UpdateIpPool or DestroyIpPool throws, the pending query stays valid and carries on as today. If starting the fresh query fails, Populate shows the error and the field stays null, so a later refresh can try again.

There is a small price: for a moment two queries can be outstanding, the abandoned one and its successor. I accept that, because it happens at most once per change the user makes. The other callers keep using Populate and still join a pending query. That includes the managed-object refresh; whether it also deserves a guaranteed fresh query depends on how often it fires, which still has to be checked, and I leave it as it is. Several comments say that only one query runs at a time or that every case clears the field, so they need to be corrected along with the behaviour.

The class keeps its public surface. DatacenterPropView registers it by type and the layout tests build it with the parameterless constructor, and neither is touched by a new private method.

A test needs a pool manager whose callbacks can be held back. It should start a query, complete a removal while that query is pending, and check that a second query is sent. Then it should deliver the answers in both orders and expect only the later query's pools in the list each time. It should also check that a timer tick during a pending query sends nothing, and that a failed removal leaves the pending query's answer accepted.

@@ -3,9 +3,10 @@
  * add, edit or remove pools. Populate starts an asynchronous QueryIpPools on the datacenter taken
  * from ManagedObject. OnQueryIpPools rebuilds the list, keeps the old selection by pool Id and
  * selects an item, which raises SelectedIndexChanged to fill the detail controls and update the
- * command links. mQueryIpPools marks a query in flight, so only one runs at a time. Loading,
- * becoming visible, a 60-second timer while visible, a managed-object refresh and each successful
- * create, update or destroy all call Populate.
+ * command links. mQueryIpPools holds the query whose result the list waits for. Loading, becoming
+ * visible, a 60-second timer while visible and a managed-object refresh call Populate, which joins
+ * a pending query. Each successful create, update or destroy calls RepopulateAfterChange, which
+ * replaces a pending query, because its result can predate the change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private Vmomi.VApp.IpPoolArray mIpPools;
         /// <summary>
-        /// Non-null while a QueryIpPools call is pending; OnQueryIpPools clears it in its finally
-        /// block.
+        /// The pending QueryIpPools call whose result the list waits for, or null if there is none.
+        /// OnQueryIpPools clears it when that call completes; RepopulateAfterChange replaces it, and
+        /// the callback of the replaced call is then ignored.
         /// </summary>
         private QuabeVia.MethodInvocation mQueryIpPools;
 
@@ -81,9 +83,20 @@
         }
 
         /// <summary>
-        /// Starts at most one query at a time: while mQueryIpPools is set, the call returns at once
-        /// and the pending query's callback does the refresh. If starting the query throws, the
-        /// error is shown and mQueryIpPools stays null.
+        /// Reloads the list after this view has changed a pool on the server. A query that is still
+        /// pending was started before the change completed and may not contain it, so it is given
+        /// up here: its callback no longer matches mQueryIpPools and is ignored.
+        /// </summary>
+        private void RepopulateAfterChange() {
+            mQueryIpPools = null;
+            Populate();
+        }
+
+        /// <summary>
+        /// Joins a pending query: while mQueryIpPools is set, the call returns at once and the
+        /// pending query's callback does the refresh. Callers that have just changed a pool use
+        /// RepopulateAfterChange instead. If starting the query throws, the error is shown and
+        /// mQueryIpPools stays null.
         /// </summary>
         private void Populate() {
 
@@ -108,17 +121,18 @@
 
         /// <summary>
         /// Callback for the asynchronous query. A callback for another invocation, or one carrying
-        /// an error, is logged and leaves the list as it was. In every case the finally block
-        /// clears mQueryIpPools so the next Populate can start a new query.
+        /// an error, is logged and leaves the list as it was. For the awaited invocation the
+        /// finally block clears mQueryIpPools so the next Populate can start a new query.
         /// </summary>
         private void OnQueryIpPools(QuabeVia.MethodInvocation mi) {
+            // A replaced query must not reach the finally block, which would clear the
+            // mQueryIpPools of its successor and so cause that result to be ignored as well.
+            if (mi != mQueryIpPools) {
+                Log.Trace("Async QueryIpPools mismatch");
+                return;
+            }
+
             try {
-                
-                if (mi != mQueryIpPools) {
-                    Log.Trace("Async QueryIpPools mismatch");
-                    return;
-                }
-
                 if (mi.Error != null) {
                     Log.Trace(mi.Error);
                     return;
@@ -328,7 +342,7 @@
                 try {
                     using (new VpxClient.Common.Util.HourglassCursor()) {
                         ipPoolManager.CreateIpPool(datacenter, pool);
-                        Populate();
+                        RepopulateAfterChange();
                     }
                 }
                 catch (Exception e) {
@@ -389,7 +403,7 @@
                     // A null Id is sent as 0.
                     ipPoolManager.DestroyIpPool(datacenter, 
                         pool.Id == null ? 0 : (int)pool.Id, forceRemove);
-                    Populate();
+                    RepopulateAfterChange();
                 }
             }
             catch (Exception e) {
@@ -460,7 +474,7 @@
                 try {
                     using (new VpxClient.Common.Util.HourglassCursor()) {
                         ipPoolManager.UpdateIpPool(datacenter, pool);
-                        Populate();
+                        RepopulateAfterChange();
                     }
                 }
                 catch (Exception e) {
